The credentials control can be asked to enable or disable the scan dialog's Next button, or to switch the Health category for a product, before a dialog has been assigned to it. Today those requests vanish, so a dialog assigned afterwards can offer Next although the credentials model said no, or show a Health setting that does not match the user's choice. A newly assigned dialog should receive the latest missed Next state and the latest missed Health setting for each product. Missed requests to advance must stay ignored, and a dialog with nothing missed should be left untouched.

The UiModel talks to the scan dialog through this class, and every such call first checks whether ScanDialog is null. If it is, CanProceed discards the value, EnableProactiveServicesScan discards the product and its setting, and Proceed does nothing. The header comment says as much. ScanDialog itself is a plain auto-property, so assigning it tells nobody anything, and the class has no memory of what was asked while it was empty.

That is harmless only if the dialog is always assigned before the model speaks. ScanDialog has a public setter and can be filled at any time, so nothing here guarantees that order. The model probably evaluates its state early, perhaps while it is being built or loaded, and I would expect it not to repeat itself until the user changes something. Until then the dialog and the model disagree, and the user sees a Next button that does not reflect the credentials.

The two kinds of request differ, and that decides the design. CanProceed and the Health switch describe state: the last value is true until a newer one arrives, so delivering it late is still right. Proceed is an action tied to a moment. Advancing a dialog because of something asked before it was attached would skip a page the user has never seen. So I hold the first two, leave Proceed exactly as it is, and say why in a comment above it.

For Next I use a nullable bool, because "nothing was asked" has to be distinct from "asked for false". With a plain bool, every assignment would push a value into EnableNextButton, even for a dialog whose own state nobody had meant to change. For the Health settings I need one entry per product. A dictionary looks natural, but it throws on a null key, and today a call with a null product and no dialog passes quietly. A small list of key and value pairs, with any earlier entry for the same product removed before the new one is added, keeps that tolerance and cannot grow past one entry per product.

An alternative is to always remember the latest state and push it into every dialog that is assigned, including a replacement for one that has already been told. I prefer to hold only what was missed. It leaves calls made with a dialog present going straight through as they do now, and assigning the same dialog twice does not overwrite whatever it has done with its button in between. Asking the model to evaluate itself again on assignment would be another route, but that needs support from the model that I would have to check, and it spreads the change beyond this class.

Take a dialog whose EnableNextButton is true. The model sets CanProceed to false while ScanDialog is null, and then the dialog is assigned. Under the present lines the false is dropped and the button stays true. Under the new ones the false is held, and the assignment sets EnableNextButton to false. If CanProceed goes false and then true before the assignment, the dialog receives only true.

For the Health category, suppose EnableProactiveServicesScan is called with true for "A", then false for "A", then true for "B", all without a dialog. At present SetScanEnableStatus is never called, whatever dialog comes later. With the change, assignment produces two calls: false for "A", then true for "B", both with CategoryType.Health. The superseded true for "A" never reaches the dialog.

The handover copies the held values and clears them before it touches the dialog, then goes through the same two members the model uses. A nested assignment therefore cannot deliver the same values twice, and if the dialog were taken away midway the remainder would be held again. I send the Health settings first and Next last, since a dialog may well recompute its button when its categories change, and the credentials model's answer should stand. A dialog that synchronously calls back into CanProceed during the Health calls would have that value followed by the held one; I think that unlikely, but it is worth checking in the dialog.

Assigning null hands nothing over and keeps whatever is held. The visible difference for callers is that assigning a dialog can now call into it at once, so whoever assigns it should have it ready for SetScanEnableStatus and EnableNextButton by then. That still has to be checked where the assignment is made. The step page view model uses only the static FindControlWithTag and FocusControl, which keep their signatures and behaviour. The header sentence about calls doing nothing becomes false, so it has to describe the new rule.

A test with a fake dialog should pin down both examples, and also that a dialog receives no calls when nothing was missed, that a second assignment repeats nothing, and that Proceed without a dialog never leads to MoveNext later. It should also confirm that calls made with a dialog present arrive immediately and are not replayed to the next one.

@@ -3,7 +3,9 @@
  * shared DatabaseCredentialsUiModel does the work. The UiModel calls back through
  * IUserOfDatabaseCredentialsModel: CanProceed drives the scan dialog's Next button, Proceed
  * advances the dialog, and FocusField finds a control by Tag in the visual tree. Loading and Apply
- * go straight to the UiModel, and calls that touch ScanDialog do nothing while it is null.
+ * go straight to the UiModel. While ScanDialog is null, the latest CanProceed value and the latest
+ * Health setting per product are held, and the next dialog assigned receives them; Proceed does
+ * nothing while it is null.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,8 +27,23 @@
     {
         public DatabaseCredentialsUiModel UiModel { get; private set; }
         private readonly DbCredentialsControlModel _DbCredModel;
+        private Alvovio.Help.IScanPageUi _ScanDialog;
 
-        public Alvovio.Help.IScanPageUi ScanDialog { get; set; }
+        // State requested while no dialog was assigned. A null _HeldCanProceed means that nothing
+        // was requested, so the Next button of a new dialog is left alone.
+        private bool? _HeldCanProceed;
+        private readonly List<KeyValuePair<string, bool>> _HeldHealthScans = new List<KeyValuePair<string, bool>>();
+
+        public Alvovio.Help.IScanPageUi ScanDialog
+        {
+            get { return _ScanDialog; }
+            set
+            {
+                _ScanDialog = value;
+                if (_ScanDialog != null)
+                    HandOverHeldState();
+            }
+        }
 
         public string Key { get { return _DbCredModel.Key; } }
         public string TitleLTID { get { return _DbCredModel.TitleLTID; } }
@@ -58,6 +75,12 @@
             // unticks database use.
             if (ScanDialog != null)
                 ScanDialog.SetScanEnableStatus(enable, product, CategoryType.Health);
+            else
+            {
+                // Only the latest setting of each product matters to a dialog assigned later.
+                _HeldHealthScans.RemoveAll(held => held.Key == product);
+                _HeldHealthScans.Add(new KeyValuePair<string, bool>(product, enable));
+            }
         }
 
         public bool IsVisible { get { return _DbCredModel.IsVisible; } }
@@ -69,9 +92,15 @@
             {
                 if (ScanDialog != null)
                     ScanDialog.EnableNextButton = value;
+                else
+                    _HeldCanProceed = value;
             }
         }
 
+        /// <summary>
+        /// Not held while there is no dialog: advancing is an action of the moment, and a dialog
+        /// assigned later must not skip a page because of it.
+        /// </summary>
         public void Proceed()
         {
             if (ScanDialog != null)
@@ -93,6 +122,23 @@
 
 
         #endregion
+
+        private void HandOverHeldState()
+        {
+            // The held values are cleared before the dialog is called, so they are delivered once.
+            var healthScans = _HeldHealthScans.ToArray();
+            var canProceed = _HeldCanProceed;
+            _HeldHealthScans.Clear();
+            _HeldCanProceed = null;
+
+            foreach (var held in healthScans)
+                EnableProactiveServicesScan(held.Value, held.Key);
+
+            // The Next button comes last, so that it stands even if the dialog updates the button
+            // when its categories change.
+            if (canProceed.HasValue)
+                CanProceed = canProceed.Value;
+        }
 
         internal static void FocusControl(FrameworkElement parent, Control control)
         {
